The company data folder only gets light cleanup before the company connection is built. Surrounding whitespace is trimmed and the trailing backslash is fixed, but nothing else changes. A folder written with forward slashes, such as one copied from a config file, stays with mixed separators. A folder written with an environment variable such as %ProgramData% is passed on with the placeholder still in it. Either way the company lookup and the connection can miss a folder that exists. Both forms should be accepted and turned into one plain Windows path ending in a single backslash.

Today `CleanSessionObject` is the one place where the session's company data folder is normalized. It runs inside `GetCompanyInfo`, before `CompanyListManager.FillSession`, and so before `EstablishCompanyConnections` builds the `AccountingConnectionInfo` from the folder. When the folder is longer than one character it is trimmed, all trailing backslashes are stripped in a loop, and exactly one backslash is appended. That is the whole normalization.

This leaves two common ways of writing a folder unhandled. A folder like "C:/Sage/Co" comes out as "C:/Sage/Co\", which mixes both separators. The comment in `GetCompanyInfo` says the path comparison in `FillSession` expects a folder ending in a backslash. That comparison is probably a plain string comparison, so a mixed-separator path probably fails to match the company's registered folder even though Windows would open it. A folder like "%ProgramData%\Co" keeps the placeholder text, becomes "%ProgramData%\Co\", and is handed to the connection info as a literal path that does not exist.

I want both forms normalized at the same point where trailing backslashes are handled now. The string is trimmed, environment variables are expanded, forward slashes are replaced with backslashes, and the trailing backslash is fixed as before. Under the new code "C:/Sage/Co" gives "C:\Sage\Co\". "%ProgramData%\Co\\" gives "C:\ProgramData\Co\" on a machine where ProgramData is C:\ProgramData. Under the present code those two inputs give "C:/Sage/Co\" and "%ProgramData%\Co\".

I move the path handling out of `CleanSessionObject` into a small private helper that takes the raw string and returns the normalized one. `CleanSessionObject` keeps its existing guard: the folder is non-empty and longer than one character. It then assigns the helper's result. Keeping the guard there means the length-one rule stays exactly as it is, so "/" or "\" alone is still left untouched. The helper works on a local string instead of rewriting `session.CompanyDataFolder` on every loop pass, which makes it easier to read.

I considered `Path.GetFullPath` from System.IO, which would also fix separators. It does too much for this. It resolves relative folders against the process's current directory, so a relative value would silently change meaning. It can also throw on odd characters. `GetCompanyInfo` swallows everything except `ArgumentException` and `ConnectionException`, so a new exception type from normalization would probably leave the session half filled with no signal. `Environment.ExpandEnvironmentVariables` and `string.Replace` keep the change narrow. Neither throws for a non-null string, and the guard already rules out null, so no new exception can reach that catch. No new import is needed, because `Environment` lives in System, which the file already uses.

The order of steps matters. Expansion comes first, because a variable's value may itself contain forward slashes or trailing separators that the later steps should clean up. I trim once before expanding and once after replacing. The first trim removes surrounding whitespace from the raw folder before expansion. The second covers a variable whose value carries stray whitespace. The trailing-separator loop runs last, after every '/' has become '\', so "C:/A///" collapses to "C:\A\" just as "C:\A\\\" does today.

Some edge cases to check. An undefined variable is left as written by `ExpandEnvironmentVariables`, so "%NOPE%/Co" becomes "%NOPE%\Co\". That is no worse than today, and the later connection attempt will report the bad folder. A UNC path written as "//server/share" becomes "\\server\share\", which is the intended form. A value of only separators, such as "//", reduces to the empty string in the loop and then becomes "\", the same result the present code gives for "\\". One behavior change is unavoidable: a real folder whose name contains a pair of percent signs around the name of an existing environment variable would now be expanded. That is rare enough to accept, but I spell it out in the documentation.

Callers that pass ordinary backslash paths see no difference. "C:\A\\\" still becomes "C:\A\", and a well-formed "C:\A\" is unchanged. Both `EstablishCompanyConnections` paths in the sample program and in the messaging board keep working. The existing test expects a `DirectoryNotFoundException` for a missing folder. That test should still pass, because a folder that does not exist still does not exist after normalization. The test asserting an `ArgumentException` from `EstablishCompanyConnections` is unaffected too, since no new exception is introduced. `TestConnections` formats its failure message with `session.CompanyDataFolder`. Once a connection has been established, the message will now show the expanded path, which is more useful.

Besides the code, I update the comments this change makes incomplete. The `CleanSessionObject` summary and its inline example should describe expansion and separator conversion. The comment in `GetCompanyInfo` explains why cleaning must precede `FillSession` and should mention the normalized separators. The comment in `EstablishCompanyConnections` should say the connection receives the normalized folder. I also add a short paragraph to the public XML documentation of `EstablishCompanyConnections`, so that callers know forward slashes and environment variables are accepted.

A test should pin down several things. "C:/A/B" yields "C:\A\B\". A folder built from a test-set environment variable expands to its value with exactly one trailing backslash. An undefined variable stays literal. Surrounding whitespace is removed. A single-character folder is left alone. Mixed trailing runs like "C:\A/\/" yield "C:\A\". Because `CleanSessionObject` is private, these checks probably go through `GetCompanyInfo` and then read `session.CompanyDataFolder`, given a folder that `FillSession` can resolve.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// <para>Attempts to make a connection to the Pervasive specific data resources that were specified in the <see cref="CRESession.CompanyDataFolder"/>.</para>
+        /// <para>The company data folder may use forward slashes and may contain environment variables such as %ProgramData%;
+        /// both are resolved to a plain Windows path that ends in a single backslash before the connection is built.</para>
         /// </summary>
         /// <param name="session"></param>
         /// <exception cref="ArgumentException"/>
@@ -42,7 +44,7 @@
             }
 
             // Fills the company id, name and folder before the connection is built, because the
-            // connection info takes the data folder path.
+            // connection info takes the normalized data folder path.
             GetCompanyInfo(session);
 
             AccountingConnectionInfo connectionInfo = new AccountingConnectionInfo(session.CompanyDataFolder);
@@ -73,7 +75,8 @@
                 try
                 {
                     // Must run before FillSession, because the id and name checks and the path
-                    // comparison expect non-null strings and a folder that ends in a backslash.
+                    // comparison expect non-null strings and a folder that uses backslashes only,
+                    // has its environment variables expanded and ends in a backslash.
                     CleanSessionObject(session);
 
                     CompanyListManager.FillSession(session);
@@ -172,6 +175,7 @@
         #region Clean Session Object
         /// <summary>
         /// <para>Clean the session object to make sure all string properties are initalized and that common values such as the company database folder path are ensured to be consistent.</para>
+        /// <para>The company database folder has its environment variables expanded and its forward slashes turned into backslashes.</para>
         /// </summary>
         /// <param name="session"></param>
         private static void CleanSessionObject(CRESession session)
@@ -184,17 +188,32 @@
             {
                 session.Company = "";
             }
-            // Paths of length one are left as they are. Longer paths are trimmed and end with
-            // exactly one backslash, for example "C:\A\\\" becomes "C:\A\".
+            // Paths of length one are left as they are. Longer paths are trimmed, have environment
+            // variables expanded and forward slashes turned into backslashes, and end with exactly
+            // one backslash, for example "C:\A\\\" and "C:/A//" both become "C:\A\".
             if (!string.IsNullOrEmpty(session.CompanyDataFolder) && session.CompanyDataFolder.Length > 1)
             {
-                session.CompanyDataFolder = session.CompanyDataFolder.Trim();
-                while (session.CompanyDataFolder.EndsWith("\\"))
-                {
-                    session.CompanyDataFolder = session.CompanyDataFolder.Remove(session.CompanyDataFolder.Length - 1);
-                }
-                session.CompanyDataFolder = session.CompanyDataFolder + "\\";
-            }
+                session.CompanyDataFolder = NormalizeCompanyDataFolder(session.CompanyDataFolder);
+            }
+        }
+
+        /// <summary>
+        /// <para>Turns a company data folder into a plain Windows path that ends in exactly one backslash.</para>
+        /// <para>Environment variables such as %ProgramData% are expanded first, so that separators in their values are
+        /// normalized as well. Variables that are not defined are left as written. A folder name that really contains a
+        /// pair of percent signs around the name of a defined variable is expanded too.</para>
+        /// </summary>
+        /// <param name="folder">The raw company data folder; must not be null.</param>
+        /// <returns>The normalized folder, for example "C:\A\" for "C:/A//".</returns>
+        private static string NormalizeCompanyDataFolder(string folder)
+        {
+            string normalized = Environment.ExpandEnvironmentVariables(folder.Trim());
+            normalized = normalized.Replace('/', '\\').Trim();
+            while (normalized.EndsWith("\\"))
+            {
+                normalized = normalized.Remove(normalized.Length - 1);
+            }
+            return normalized + "\\";
         }
         #endregion
 
